A rep descriptor that is both a group and a user is written without its leader id, even when one is set. Readers of the channel then cannot tell who leads that group. Its leader id should be written alongside its superior and deputy ids.

The tail of this method treats user data and group data as alternatives. If the rep casts to IRepUserDescriptor, the superior and deputy ids are considered and the leader id is never looked at, because the check on grp hangs off an else. Both are interfaces, so nothing prevents one object from implementing the two, and the comment above the block even records that such a group loses its leader. No error is raised; the element simply lacks the value. I assume grp comes from a similar cast further up and probably also decides the written type, in which case the element would present itself as a group while withholding the one id specific to groups.

Swapping the order, so that the group is tested first, would only move the loss to superiorId and deputyId. The two roles are independent, so the leader check should stand on its own after the user block. With the else gone, the null test and the positive test on LeaderId fit in one condition. The comment has to change too, since it describes the exclusion as the rule.

Take a rep that is both, with SuperiorId 0, DeputyId 5 and LeaderId 12. At present this part writes deputyId 5 and stops; with the independent check it writes deputyId 5 and then leaderId 12. A rep that is only a group with LeaderId 12 gets leaderId 12 either way, and a plain user has a null grp, so it gains nothing. A LeaderId of 0 remains absent in every case.

The visible difference for a reader of the channel is an additional leaderId on combined descriptors, under the name already used for plain groups and placed after the user ids. Whether any reader takes leaderId to mean "not a user" still has to be checked, though that seems unlikely. A test should pin down the combined descriptor with all three ids positive, the same one with LeaderId 0, and the plain group and plain user.

@@ -68,8 +68,8 @@
 			}
 
 			update.Crm.Contracts.IRepUserDescriptor u = rep as update.Crm.Contracts.IRepUserDescriptor;
-			// Superior and deputy ids are written for user descriptors; the leader id is written
-			// only for a group that is not also a user descriptor.
+			// Superior and deputy ids are written for every user descriptor, including one that
+			// is also a group.
 			if (u != null)
 			{
 				if (u.SuperiorId > 0)
@@ -81,12 +81,12 @@
 					writer.Write("deputyId", u.DeputyId);
 				}
 			}
-			else if (grp != null)
+
+			// The leader id is written for every group, independent of the user ids above: a
+			// descriptor can be a group and a user at the same time.
+			if (grp != null && grp.LeaderId > 0)
 			{
-				if (grp.LeaderId > 0)
-				{
-					writer.Write("leaderId", grp.LeaderId);
-				}
+				writer.Write("leaderId", grp.LeaderId);
 			}
 			
 			writer.WriteElementEnd();
